When no path is supplied, Import reuses one variable for two things: the personal folder as a fallback, then the starting folder from config. Working out that folder should stand apart from the import steps so each reads clearly. Import results must stay the same.

When parameter is null, the branch begins by computing a starting folder. It puts the personal folder into defaultFileLocation, then overwrites the same local with whatever GetAppSetting returns for ConfigKey_LastImportLocation, passing the old value in as the fallback. For a moment the name means "fallback", and afterwards it means "where to start". A reader has to follow both assignments to see that only the second value matters, and all of this comes before the branch gets to building its filter.

I move the lookup into a private method, GetLastImportLocation, and initialise defaultFileLocation from it once. Inside the method the fallback gets its own name, personalFolder, so neither variable changes meaning. Nesting the GetFolderPath call inside the GetAppSetting call would also remove the reassignment, but it would leave a dense expression at the top of Import and the fallback rule without a name. I keep the local's name, because what follows needs only the final value, and I leave the method private since it serves this class alone.

The calls and their order stay as they are: the personal folder is resolved first, then config is asked with the same key and the same fallback, and only after that is the filter string built. Suppose config holds D:\Plates. Today defaultFileLocation is first the personal folder and then D:\Plates; with the method it is D:\Plates from the start. If nothing is stored, GetAppSetting probably hands back the fallback, so both forms end with the personal folder. An empty stored value gets no special treatment in either form. A call with a non-null array skips this branch, so it never reaches the lookup.

Existing tests already call Import with null, so the branch is exercised. A test worth having pins down the starting folder itself: a stored location reaches the file selection unchanged, and a config without one yields the personal folder. No signature that callers use changes.

@@ -51,11 +51,7 @@
       // path.
       if(parameter == null)
       {
-        string defaultFileLocation =
-          Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-        defaultFileLocation = 
-          _importConfig.GetAppSetting(Resources.ConfigKey_LastImportLocation, defaultFileLocation);
+        string defaultFileLocation = GetLastImportLocation();
 
         string filter = _fileImportExtensions.BuildFilterDisplayString();
 
@@ -123,5 +119,17 @@
           Resources.UnexpectedErrorDuringImport, fileToImport, ex);
       }
     }
+
+    /// <summary>
+    /// gets the folder of the last import from config, with the personal folder as fallback
+    /// </summary>
+    private string GetLastImportLocation()
+    {
+      string personalFolder =
+        Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+      return _importConfig.GetAppSetting(
+        Resources.ConfigKey_LastImportLocation, personalFolder);
+    }
   }
 }
